Cure profiles can only be deleted one at a time through the cure profile service. Anyone clearing out several has to write their own loop, decide what to do with repeated identifiers and keep track of which response belongs to which profile. We want to delete a set of cure profiles in a single call and get back the response for each identifier, with a repeated identifier deleted only once. Existing single deletion must keep working as it does.

DeleteCureProfileAsync takes one id and an access token and returns one GenericAPIResponse of DeletedCureProfile. That is the only shape deletion has here, although reading already comes in both forms: the controller calls GetCureProfileAsync as well as GetCureProfilesAsync. Someone holding three identifiers must loop, and each such loop has to settle afresh how results are matched to identifiers and what a repeated identifier means.

The obvious move is another member on ICureProfileService, but CureProfileService implements that interface, and a new abstract member stops it from compiling until it is implemented there too. A default interface body avoids that only on a recent enough language version and runtime, which I would have to check. Bulk deletion needs nothing beyond the existing single deletion, so I write it as an extension method in the same namespace. Every implementation gets it, test doubles included, and the container registration stays as it is. The cost is a second type next to the interface, which I accept because the two belong together.

For the result I want a dictionary keyed by identifier, not one merged response. Deletions can succeed or fail independently, and I do not want to invent a combined GenericAPIResponse whose meaning nobody has defined. I also do not inspect the individual responses: whatever the service returns for an identifier is what the caller finds under it. A response that reports a failure therefore does not stop the remaining deletions.

Take ids of "a", "b", "a" with one token. Today a plain loop over DeleteCureProfileAsync makes three calls, and the last one asks for "a" again, probably getting a failure that hides the earlier success if results are stored by id. With the new method, Distinct reduces the input to "a" and "b", two calls are made, and the dictionary has two entries. An empty array makes no calls and gives an empty dictionary. Distinct is the reason System.Linq has to be imported.

I run the deletions one after another instead of starting them all together. How much parallel load the backend tolerates is unknown to me, and a sequence gives a clear account when something throws: the exception reaches the caller, later identifiers are not attempted, and earlier profiles stay deleted. The responses gathered so far are lost in that case, so the documentation has to say so. A null entry in the array is not supported either, since it cannot serve as a dictionary key; identifiers are expected to be real strings, and I state that on the parameter.

The single deletion keeps its signature and only gains a remark pointing to the bulk form, so that a reader about to write a loop finds it. Tests should use a fake ICureProfileService and pin down four things: each distinct id is passed once with the given token, each response sits under its own id, an empty array triggers no call, and an exception on the second id surfaces without a third call.

@@ -3,6 +3,7 @@
     using ZaldeRio.Models;
     using ZaldeRio.Models.Origin;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading.Tasks;
     using ZaldeRio.Models.Origin.CureProfile;
@@ -34,6 +35,7 @@
         /// <param name="id">The cure profile identifier.</param>
         /// <param name="accessToken">The access token.</param>
         /// <returns>The delete cure profile response.</returns>
+        /// <remarks>To delete several, see <see cref="CureProfileServiceExtensions.DeleteCureProfilesAsync"/>.</remarks>
         Task<GenericAPIResponse<DeletedCureProfile>> DeleteCureProfileAsync(string id, string accessToken);
 
         /// <summary>
@@ -52,4 +54,36 @@
         /// <returns>The cure profile( s).</returns>
         Task<GenericAPIResponse<CureProfile>> GetCureProfileAsync(string id, string accessToken);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ICureProfileService"/>.
+    /// </summary>
+    public static class CureProfileServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the specified cure profiles, one after another.
+        /// </summary>
+        /// <remarks>
+        /// A repeated identifier is deleted once. If a deletion throws, the remaining identifiers
+        /// are not attempted, the profiles deleted before it stay deleted and no responses are returned.
+        /// </remarks>
+        /// <param name="cureProfileService">The cure profile service.</param>
+        /// <param name="ids">The cure profile identifiers, none of them null.</param>
+        /// <param name="accessToken">The access token.</param>
+        /// <returns>The delete cure profile responses, keyed by cure profile identifier.</returns>
+        public static async Task<IReadOnlyDictionary<string, GenericAPIResponse<DeletedCureProfile>>> DeleteCureProfilesAsync(
+            this ICureProfileService cureProfileService,
+            string[] ids,
+            string accessToken)
+        {
+            var responses = new Dictionary<string, GenericAPIResponse<DeletedCureProfile>>();
+
+            foreach (var id in ids.Distinct())
+            {
+                responses[id] = await cureProfileService.DeleteCureProfileAsync(id, accessToken);
+            }
+
+            return responses;
+        }
+    }
 }
